When project evaluation details, award supplier contract reports and associated buyer dossier PAA reasons are converted from entities to update contracts, the audit fields are always filled in. A caller that only needs the record's own data, for instance to send it back as an update, cannot ask for a contract without them, although the inbound conversion ignores them. Let callers choose, for a single record and for a whole list, whether audit fields are included. Existing calls must keep working and keep returning audit fields. Final reports are not part of this.

The three entity-to-contract methods named TransformToUpdateAttributeGroup start the same way. Each leaves result as null when ent is null, and otherwise builds a new contract, copies InternalUID and calls SOAAdapter.SetAuditFieldsInDataContract(ent, result). That call has no condition other than ent being non-null, so every contract these methods build goes through it.

The comment in the ProjectEvaluationDetail method explains why this is awkward. It says the reverse Transform does not read the audit fields back, so they travel out but never in. These are update contracts, so a natural use is to hand one out, let somebody change it and take it back. For that use the audit values are information that the service will ignore on return, and a caller has no way to say so.

A caller could clear the fields after the conversion, but it would then need to know exactly which members SOAAdapter fills, and it would have to repeat that for each element of a list. The adapter already knows the one place where the audit fields are written, so the choice belongs there. A boolean named includeAuditFields around that single call is enough.

The first design question is how to expose the boolean. An optional parameter on the present methods looks shorter, but it does not work here. The list overloads pass TransformToUpdateAttributeGroup as a method group to TransformEntityListToDataContractList, and C# does not use default values when it converts a method group to a delegate. A method with a second, optional parameter would no longer match a delegate that takes one entity. Changing the signature would also break callers that are already compiled against it.

So I keep each one-parameter method and let it call a two-parameter overload with true. The body moves to the two-parameter overload, which leaves one copy of the field rules per record kind. The existing list overloads still pass the method group, and it still resolves to the one-parameter method, because that is the only overload whose parameters fit the delegate. Other parts of the same partial class declare TransformToUpdateAttributeGroup for many other record types with a single argument, and none of those signatures are affected by a second parameter on these three types.

The alternative is a separately named method, something that says "without audit fields". I prefer the overload because the conversion is the same one with one step made optional, and a second name for each kind would suggest a different mapping. A shared static setting would be worse, since one caller's choice would leak into another caller's conversion.

The list side needs the same option, otherwise a caller with a list would have to loop and rebuild the CustomListDataContract itself. The new list overloads take includeAuditFields and pass a lambda that calls the two-parameter single-item method. The lambda captures the flag, and the explicit type arguments on TransformEntityListToDataContractList give its parameter a type, so the call resolves to the single-entity overload and not to the list one. A null list goes to the same helper as today, so whatever that helper does with it probably applies here too.

As an example, take a ProjectEvaluationDetail whose InternalUID is A1 and whose Result is R1. Today TransformToUpdateAttributeGroup(ent) gives a contract with InternalUID A1, audit fields set by SOAAdapter, and Result R1. With the new code that same call passes true and gives the same contract. Calling it with false gives InternalUID A1 and Result R1, while SetAuditFieldsInDataContract is never called, so the audit members hold whatever a new ProjectEvaluationDetailUpdateDataContract starts with. For a null entity, result stays null under both values of the flag, because the flag is only looked at inside the null check.

For a list of two AssociatedBuyerDossierPAAReason entities, the present overload produces contracts that both went through the audit call. The new overload with false applies the single-item method with false to each element, so neither contract does. There is no mixed mode within one list, and I do not see a reason for one, because the choice depends on what the caller does with the contracts and not on the individual record.

One limit should be clear. The flag governs only the audit fields of the record being converted. In the AssociatedBuyerDossierPAAReason method, ReasonType still goes through its own Transform overload whatever the flag says. If that nested value had audit fields of its own, they would be unaffected. It is probably a simple type value, but that still has to be checked. I also want to check that no contract marks its audit members as required during serialization, since leaving them at their initial values would then matter to a receiver.

Two pieces of text need attention. The header comment says that entity-to-contract methods add audit fields through SOAAdapter, which is no longer the whole truth, so it has to mention that the caller can leave them out. The comment about the reverse Transform stays correct, and it is a good place to say why omitting the fields is safe for a contract that is only sent back. Each new overload also gets a short summary, because a bare true or false at a call site is not self-explanatory.

Tests should fix the default first: for each of the three kinds, the one-argument call and the call with true must give equal contracts, audit fields included. With false, the audit members should equal those of a newly constructed contract, while InternalUID and the other copied fields match the entity. The same checks belong on a list with two elements, so that a flag lost in the lambda is noticed. A null entity with each flag value should still give null.

@@ -4,9 +4,9 @@
  * associated buyer dossier PAA reasons. Each single-item method returns null for null input;
  * otherwise it builds a fresh target and copies fields across. Some fields are always copied, and
  * others only when the source value is non-null. Contract-to-entity methods decide on MarkOld from
- * the incoming Id, while entity-to-contract methods add audit fields through SOAAdapter. Each list
- * overload hands its matching single-item method to a base-class helper, so both paths follow the
- * same per-item rules.
+ * the incoming Id, while entity-to-contract methods add audit fields through SOAAdapter unless the
+ * caller asks to leave them out. Each list overload hands its matching single-item method to a
+ * base-class helper, so both paths follow the same per-item rules.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -98,14 +98,27 @@
 
 		public static ProjectEvaluationDetailUpdateDataContract TransformToUpdateAttributeGroup(ProjectEvaluationDetail ent)
 		{
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Converts one evaluation detail. When includeAuditFields is false, the audit fields of the
+		/// contract keep their initial values; all other fields are copied as usual.
+		/// </summary>
+		public static ProjectEvaluationDetailUpdateDataContract TransformToUpdateAttributeGroup(ProjectEvaluationDetail ent, bool includeAuditFields)
+		{
 			ProjectEvaluationDetailUpdateDataContract result = null;
 			if (ent != null)
 			{
 				result = new ProjectEvaluationDetailUpdateDataContract();
 				result.InternalUID = ent.InternalUID;
 				// Audit fields are set only on this entity-to-contract path. The reverse Transform
-				// does not read them back, so they travel out to callers but not in.
-				SOAAdapter.SetAuditFieldsInDataContract(ent, result);
+				// does not read them back, so they travel out to callers but not in. A caller that
+				// only sends the contract back can therefore leave them out.
+				if (includeAuditFields)
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, result);
+				}
 				// Result, Evaluator and ProjectEvaluationEvaluationsId have no null checks, so
 				// nulls pass through unchanged in both directions.
 				result.Result = ent.Result;
@@ -124,6 +137,14 @@
 			return TransformEntityListToDataContractList<ProjectEvaluationDetailUpdateDataContract, ProjectEvaluationDetail>(ents, TransformToUpdateAttributeGroup);
 		}
 
+		/// <summary>
+		/// Converts a list of evaluation details, applying includeAuditFields to every element.
+		/// </summary>
+		public static CustomListDataContract<ProjectEvaluationDetailUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProjectEvaluationDetail> ents, bool includeAuditFields)
+		{
+			return TransformEntityListToDataContractList<ProjectEvaluationDetailUpdateDataContract, ProjectEvaluationDetail>(ents, ent => TransformToUpdateAttributeGroup(ent, includeAuditFields));
+		}
+
 		public static ProjectEvaluationDetail Transform(ProjectEvaluationDetailUpdateDataContract dc)
 		{
 			ProjectEvaluationDetail result = null;
@@ -153,12 +174,24 @@
 
 		public static AwardSupplierContractReportUpdateDataContract TransformToUpdateAttributeGroup(AwardSupplierContractReport ent)
 		{
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Converts one contract report. When includeAuditFields is false, the audit fields of the
+		/// contract keep their initial values; all other fields are copied as usual.
+		/// </summary>
+		public static AwardSupplierContractReportUpdateDataContract TransformToUpdateAttributeGroup(AwardSupplierContractReport ent, bool includeAuditFields)
+		{
 			AwardSupplierContractReportUpdateDataContract result = null;
 			if (ent != null)
 			{
 				result = new AwardSupplierContractReportUpdateDataContract();
 				result.InternalUID = ent.InternalUID;
-				SOAAdapter.SetAuditFieldsInDataContract(ent, result);
+				if (includeAuditFields)
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, result);
+				}
 				// ReplyAnalysisUniqueIdentifier, SupplierCode, SupplierName and
 				// ReplyAnalysisReference are copied as-is. The counts, price, comments and nested
 				// types are copied only when non-null.
@@ -218,6 +251,14 @@
 		}
 
 		/// <summary>
+		/// Converts a list of contract reports, applying includeAuditFields to every element.
+		/// </summary>
+		public static CustomListDataContract<AwardSupplierContractReportUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AwardSupplierContractReport> ents, bool includeAuditFields)
+		{
+			return TransformEntityListToDataContractList<AwardSupplierContractReportUpdateDataContract, AwardSupplierContractReport>(ents, ent => TransformToUpdateAttributeGroup(ent, includeAuditFields));
+		}
+
+		/// <summary>
 		/// Mirrors TransformToUpdateAttributeGroup for this type field for field, apart from audit
 		/// fields, which are not read from the contract.
 		/// </summary>
@@ -289,12 +330,24 @@
 
 		public static AssociatedBuyerDossierPAAReasonUpdateDataContract TransformToUpdateAttributeGroup(AssociatedBuyerDossierPAAReason ent)
 		{
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Converts one PAA reason. When includeAuditFields is false, the audit fields of the
+		/// contract keep their initial values; all other fields are copied as usual.
+		/// </summary>
+		public static AssociatedBuyerDossierPAAReasonUpdateDataContract TransformToUpdateAttributeGroup(AssociatedBuyerDossierPAAReason ent, bool includeAuditFields)
+		{
 			AssociatedBuyerDossierPAAReasonUpdateDataContract result = null;
 			if (ent != null)
 			{
 				result = new AssociatedBuyerDossierPAAReasonUpdateDataContract();
 				result.InternalUID = ent.InternalUID;
-				SOAAdapter.SetAuditFieldsInDataContract(ent, result);
+				if (includeAuditFields)
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, result);
+				}
 				// ReasonType is converted through its Transform overload with no surrounding null
 				// check, unlike Date, User and Description below.
 				result.ReasonType = Transform(ent.ReasonType);
@@ -321,5 +374,13 @@
 			// Converts each reason entity in ents with the single-item overload above.
 			return TransformEntityListToDataContractList<AssociatedBuyerDossierPAAReasonUpdateDataContract, AssociatedBuyerDossierPAAReason>(ents, TransformToUpdateAttributeGroup);
 		}
+
+		/// <summary>
+		/// Converts a list of PAA reasons, applying includeAuditFields to every element.
+		/// </summary>
+		public static CustomListDataContract<AssociatedBuyerDossierPAAReasonUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AssociatedBuyerDossierPAAReason> ents, bool includeAuditFields)
+		{
+			return TransformEntityListToDataContractList<AssociatedBuyerDossierPAAReasonUpdateDataContract, AssociatedBuyerDossierPAAReason>(ents, ent => TransformToUpdateAttributeGroup(ent, includeAuditFields));
+		}
 	}
 }
